Validating a comprobante without its addenda should not change the comprobante. Today ValidateDocumentRemoveAddenda takes the Addenda off the held document and puts it back only when validation passes. If validation reports errors, or serialization throws, the addenda is gone from the instance, and whatever is serialized or stored afterwards lacks it. An Addenda whose Any is null is dropped even on success. The document should come out of the call with the very Addenda it had, whatever the outcome. The validated text, the returned response and the 12023 error must stay as they are.

ValidateDocumentRemoveAddenda needs the comprobante without its addenda for two things: the text that goes through the serializer, and the object that goes to the validator next to that text. It gets both by setting _document.Addenda to null on the live object, which is the same object the rest of the class works with. That is workable as a temporary state, but only if every way out of the method ends it.

The present code ends it in one place only, after the response has been checked. When response.HasError is true, the throw with code 12023 comes before the lines that restore the addenda, so the exception leaves the method while _document.Addenda is still null. The same holds for an exception from SerializeComprobante, from GetComprobanteXML or from ValidaComprobante itself, because nothing between clearing and restoring catches or cleans up.

This matters because _document outlives the call. The comment on the field says that serialization, validation and GetComprobante all read it, and the header says that SetMetadata(status) writes a body into the index entry. A caller that catches the 12023 error and goes on to store the document in some rejected state therefore probably stores it without the addenda, and nothing at that point says that anything has been lost.

Take a comprobante whose Addenda.Any holds one XML element and whose content breaks a rule. Under the present lines the call copies Any into a holder, nulls the Addenda, validates, finds HasError true and throws 12023; afterwards _document.Addenda is null and the holder is gone with the stack frame. Under the new lines the same call throws the same 12023 with the same joined messages, and afterwards _document.Addenda is the object it was before the call.

A second attempt on that same instance shows the damage from another side. Today the check for a non-null Addenda now fails, so the call falls through to plain ValidateDocument and never runs the GetComprobanteXML transformation. The two attempts on one instance thus take different routes, although the caller has done nothing to the document in between. With the addenda back in place, both attempts take the same route.

There is a smaller loss on the successful path. The holder is a fresh ComprobanteAddenda that receives only Any, and it is put back only if that Any is not null. For a comprobante that carries an Addenda with Any null, a call that passes leaves _document.Addenda null. Under the new lines the Addenda object is still there after the call, its Any still null. A caller can notice this: a later serialization of that document may now include an empty addenda node where it had none, which is what the document really contains.

This smaller loss goes away if I keep a reference to the original Addenda object instead of copying a member out of it. Then there is nothing to decide on the way back: the reference is non-null by the condition that guards the block, and it is assigned as it stands. It also means that code holding on to the addenda object before the call still finds that same object on the document, rather than a replacement with the same Any.

For the timing I use try and finally, with the clearing as the first statement inside the try. That covers the successful return, the 12023 throw and any exception from the serializer or the validator in one place. I do not add a catch, since the method has no wrapping of errors today and callers should go on receiving exactly the exceptions they receive now.

I could restore the addenda just before the throw as well as after success, which would be the smallest possible change. It would still miss the exceptions from the two serializer calls and from the validator, and it would leave two restore points to keep in step. Another way is to build a separate comprobante from the addenda-free text and give that one to the validator, so that the live object is never touched. That would hand the validator a deserialized object where it now gets the original, and I would have to establish that the two are equivalent for every rule it checks. The finally block gives the guarantee without raising that question.

The rest of the method's body repeats what ValidateDocument does: run ValidaComprobante with _document, the text and _pathXSD, throw 12023 when HasError is set, put the text into response.xmlValid and return. With the restore in a finally, the addenda method is left with nothing of its own after producing its text. So I move the shared part into a private ValidateComprobanteXML that takes the text, and each public method only decides which text is validated. That way the error handling stands once, and neither method can drift from the other.

In the shared part I compute the joined message once and use it both for the ExceptionDSL and for its inner Exception. Today GetErrorMessageFromArray is called twice with the same array, and it is probably a plain join, so the two texts are the same either way. The code, the message and the presence of a plain inner exception stay as they are.

The order of events on success needs a look, because the return value is now evaluated before the addenda comes back. The response gets its xmlValid inside the helper, from the text that was serialized while the Addenda was null and then transformed. The finally block runs after that and touches only _document, so the returned XML remains the addenda-free text that was validated. ValidateDocument still serializes with its timeZone argument and not with _timeZone, and I keep the comment that says so.

What this does not do is make the method safe for two threads sharing one instance, since the Addenda is still absent from the live object while validation runs. That is already so today, and an instance looks meant for one piece of work at a time. I do state the temporary absence in the field comment, because it is a fact about _document that a subclass author would want to know, and the summary of the method says in the file's own Spanish that the addenda survives a failure. The header gets a sentence on validation too.

Tests should pin the state of the document after each way out. One takes a comprobante with a filled addenda that fails validation, expects ExceptionDSL with 12023, and then checks that GetComprobante returns a document whose Addenda is the same reference as before. One does the same with a document that passes, and also checks that xmlValid holds no addenda. One uses an Addenda with Any null and checks that it is still there afterwards. A last one calls the method twice on a failing document and expects the same message both times.

@@ -6,7 +6,9 @@
  * up in the index and, when a record exists, loads it instead of keeping the passed document.
  * SetMetadata(status) writes body, status, hash, time, type and guid, then updates or inserts the
  * index entry. SetMetadata(tempPath) writes the plain metadata XML to a file, and
- * SetMetadataAppNominas adds a Nominas app entry.
+ * SetMetadataAppNominas adds a Nominas app entry. ValidateDocument checks _document as it is and
+ * ValidateDocumentRemoveAddenda checks it without its addenda; both leave _document with the
+ * content it had before the call, also when they throw.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Current comprobante. Serialization, validation and GetComprobante read it, and either
-        /// SetDocument overload replaces it.
+        /// SetDocument overload replaces it. While ValidateDocumentRemoveAddenda runs, its Addenda
+        /// is null; the same Addenda object is back in place when that method returns or throws.
         /// </summary>
         protected Comprobante _document;
         protected readonly string _pathXSD;
@@ -184,57 +187,43 @@
         /// <returns></returns>
         public ValidateXMLResponse ValidateDocument(SaciEntities.Sessions.Etc.TimeZone timeZone)
         {
-            string xmlValid = string.Empty;
             // Serialized with the timeZone argument rather than _timeZone, so when the zones
             // differ the validated text can differ from the stored body.
-            xmlValid = FiscalDocumentSerializer.SerializeComprobante(_document, timeZone);
-
-            ValidateXMLResponse response = new Validator.ValidateCFDI().ValidaComprobante(_document, xmlValid, _pathXSD);
-            // Schema or rule errors throw 12023 with the joined messages, repeated in a plain
-            // inner exception.
-            if (response.HasError)
-                throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), ExceptionCodes._12023.ToString(), new Exception(response.GetErrorMessageFromArray(response.ErrorMessage)));
-
-            response.xmlValid = xmlValid;
-            return response;
-        }
-        /// <summary>
-        /// Metodo que realiza la validacion del xml y lo regresa con el addenda que contenia
+            return ValidateComprobanteXML(FiscalDocumentSerializer.SerializeComprobante(_document, timeZone));
+        }
+        /// <summary>
+        /// Metodo que realiza la validacion del xml sin el addenda. El xml que se regresa es el
+        /// validado, sin addenda; el comprobante conserva el mismo addenda que contenia, aunque
+        /// la serializacion o la validacion fallen
         /// </summary>
         /// <returns></returns>
         public ValidateXMLResponse ValidateDocumentRemoveAddenda(SaciEntities.Sessions.Etc.TimeZone timeZone)
         {
-            string xmlValid = string.Empty;
-            // Holder for the original addenda content: only Any is copied, into a new
-            // ComprobanteAddenda.
-            DSLCommon.CFDI.ComprobanteAddenda addenda = new DSLCommon.CFDI.ComprobanteAddenda();
 			// With no addenda, the document is validated as it is through ValidateDocument.
 			if (_document.Addenda != null)
 			{
-				addenda.Any = _document.Addenda.Any;
-				// Cleared on the object, so neither the XML nor the object handed to the validator
-				// contains the addenda.
-				_document.Addenda = null;
-                xmlValid = FiscalDocumentSerializer.SerializeComprobante(_document, timeZone);
-                //Se hace esta transformacion para quitar el Addenda
-                xmlValid = FiscalDocumentSerializer.GetComprobanteXML(xmlValid, timeZone);
-
-                ValidateXMLResponse response = new Validator.ValidateCFDI().ValidaComprobante(_document, xmlValid, _pathXSD);
-                if (response.HasError)
-                {
-                    throw new ExceptionDSL(response.GetErrorMessageFromArray(response.ErrorMessage), ExceptionCodes._12023.ToString(), new Exception(response.GetErrorMessageFromArray(response.ErrorMessage)));
+                // The original object itself is kept, not a copy, so it goes back with everything
+                // it holds, even when its Any is null.
+                DSLCommon.CFDI.ComprobanteAddenda addenda = _document.Addenda;
+                try
+                {
+                    // Cleared on the object, so neither the XML nor the object handed to the
+                    // validator contains the addenda.
+                    _document.Addenda = null;
+                    string xmlValid = FiscalDocumentSerializer.SerializeComprobante(_document, timeZone);
+                    //Se hace esta transformacion para quitar el Addenda
+                    xmlValid = FiscalDocumentSerializer.GetComprobanteXML(xmlValid, timeZone);
+
+                    // The returned XML is the addenda-free text that was validated, unlike the CFD
+                    // class, which serializes again after restoring.
+                    return ValidateComprobanteXML(xmlValid);
                 }
-
-                // The returned XML is the addenda-free text that was validated, unlike the CFD
-                // class, which serializes again after restoring.
-                response.xmlValid = xmlValid;
-                // Restored only when the saved Any is non-null; an Addenda whose Any was null
-                // stays removed.
-                if (addenda.Any != null)
-                {
+                finally
+                {
+                    // Runs on success, on 12023 and on any serializer or validator failure, so
+                    // _document never leaves this method without its addenda.
                     _document.Addenda = addenda;
                 }
-                return response;
 			}
            
 
@@ -375,6 +364,27 @@
             return _document.version;
         }
         #endregion
+
+        /// <summary>
+        /// Validates the given text together with the current _document. Shared by ValidateDocument
+        /// and ValidateDocumentRemoveAddenda, which differ only in the text they validate.
+        /// </summary>
+        /// <param name="xmlValid">Comprobante serializado que se valida</param>
+        /// <returns>Respuesta de la validacion con el mismo xml que se valido</returns>
+        private ValidateXMLResponse ValidateComprobanteXML(string xmlValid)
+        {
+            ValidateXMLResponse response = new Validator.ValidateCFDI().ValidaComprobante(_document, xmlValid, _pathXSD);
+            // Schema or rule errors throw 12023 with the joined messages, repeated in a plain
+            // inner exception.
+            if (response.HasError)
+            {
+                string errorMessage = response.GetErrorMessageFromArray(response.ErrorMessage);
+                throw new ExceptionDSL(errorMessage, ExceptionCodes._12023.ToString(), new Exception(errorMessage));
+            }
+
+            response.xmlValid = xmlValid;
+            return response;
+        }
 
         public void SetMetadataAppNominas(AdditionalNominas value)
         {
